A logic can name a scene, and OnLoad starts loading it in the background. After that the logic loses track of it. The load request is thrown away, so a logic cannot tell whether its scene is still loading or has finished, cannot show progress, and gets no signal when the scene is ready. It also cannot keep a loaded scene from activating, for example behind a loading screen. Logics need to be able to follow their own scene load and react once it completes. Logics without a scene must behave exactly as they do now.

Today OnLoad checks that m_Scene is non-empty and that CLogicManager.Instance exists. It then calls either Application.LoadLevelAdditiveAsync or Application.LoadLevelAsync, depending on whether NumLogics exceeds 1. Both calls return an AsyncOperation, and both results are discarded. From that point the logic knows nothing about its scene. Any subclass that wants to wait for the scene, for example to look up objects placed in it or to start a transition, has to guess the timing or search the scene graph every frame.

The obvious fix is to keep the AsyncOperation that OnLoad already gets back. That one handle answers every question a logic would ask: isDone tells whether the scene finished, progress gives a fraction for a loading bar, and allowSceneActivation lets the load be held short of activation. I don't want to move loading into the manager or change which of the two calls is used. The decision on NumLogics > 1 stays as it is, with its comment, and only the return value is kept.

On top of the stored operation I expose read-only state as properties, following the style of the file's existing Scene, Identifier and Result properties. IsSceneLoading is true while an operation exists and is not done. IsSceneLoaded is true once it is done. SceneLoadProgress returns 0 when no load was ever started, 1 once the operation is done, and the operation's own progress in between. I also record the scene name that OnLoad actually requested as LoadingScene. The Scene setter stays a plain setter, and a later change to Scene does not make the status refer to a scene that was never requested. If Scene is changed after OnLoad, the in-flight operation still loads the old scene, and LoadingScene keeps saying so.

Polling properties is not enough for most logics. They want a single callback when the scene is ready, like the other On* hooks. I add an empty virtual OnSceneLoaded next to OnChildLogicRemoved. Something has to raise it, and this class has no update loop of its own. The base OnUpdate is empty today, and the manager probably calls OnUpdate on every active logic each frame. So the base OnUpdate now runs a check: if there is an operation, it is done, and completion has not been reported yet, it sets a reported flag, logs through CDralaviaDebug with LogType_Logic as the constructor does, and calls OnSceneLoaded. The flag makes the hook fire exactly once per load. OnLoad clears it each time it starts a load, so a logic that loads again is told again.

Doing the check in OnUpdate has a cost. A subclass that overrides OnUpdate without calling base never receives OnSceneLoaded. CLogicGui already calls base.OnUpdate(), so GUI logics get the hook for free. I put the check into its own protected method, CheckSceneLoaded. A logic whose OnUpdate deliberately skips base can call that method directly, or it can just poll IsSceneLoaded. A comment in OnUpdate states the requirement. I considered raising the hook from PostUpdate instead, but I'm less sure subclasses chain that one to base, and mixing frames between the two would be confusing.

Holding activation is the other thing the discarded handle would have given. I add a HoldSceneActivation property with a backing flag that defaults to false, so nothing changes unless a logic asks. OnLoad sets allowSceneActivation on the new operation to the negation of the flag. The setter also pushes the new value onto an operation that is still in flight, so a logic can hold activation before OnLoad, or before the manager reaches it, and release it later from OnUpdate when its transition is finished. Setting the flag when no load exists just stores it for the next OnLoad. Setting it after the operation is done does nothing to the operation, because activation has already happened.

One Unity behaviour has to be kept in mind here. While allowSceneActivation is false, the operation stops short of completion: isDone stays false and progress stays below 1. In that state IsSceneLoading stays true, SceneLoadProgress shows the partial value, and OnSceneLoaded does not fire until the hold is released and the scene activates. I think that is the right meaning of "loaded" for a logic, since objects in a scene that is not yet activated are not usable. I'll say so in a comment in OnLoad.

Edge cases. A logic with no scene, or one whose OnLoad runs while CLogicManager.Instance is null, never creates an operation. For it, IsSceneLoading and IsSceneLoaded are both false, SceneLoadProgress is 0, LoadingScene is null, and the OnUpdate check returns at once on the null operation. The base OnUpdate was empty before and still has no observable effect for such logics, which covers the logics in the GUI job tests that use no scene. I guard the allowSceneActivation assignment with a null check on the returned operation to be safe. Calling OnLoad twice replaces the stored operation and re-arms the hook. The first load is no longer tracked, which matches what the second call means.

Take a logic whose Scene is "Menu" when NumLogics is 1. Today OnLoad calls LoadLevelAsync("Menu"), and afterwards the logic cannot distinguish frame one from the frame after activation. With the change, right after OnLoad IsSceneLoading is true, IsSceneLoaded is false, and SceneLoadProgress is whatever Unity reports below 1. On the first base OnUpdate after the operation finishes, OnSceneLoaded runs once, IsSceneLoaded becomes true and SceneLoadProgress returns 1. Later updates do not call the hook again.

With the same logic and HoldSceneActivation set to true before OnLoad, the operation is created with allowSceneActivation false. The logic can show progress climbing and staying below 1 while IsSceneLoading stays true. Once it sets HoldSceneActivation back to false, the setter re-enables activation on the live operation, the scene activates, and the next base OnUpdate raises OnSceneLoaded.

I also update the file's header comment, which says only that OnLoad starts loading the scene. It should now say that the load is kept, that its state can be queried, that completion is reported once through OnSceneLoaded from the base OnUpdate, and that activation can be held. Existing names and signatures stay the same, so every subclass and caller keeps compiling: OnLoad, OnUpdate, Scene, Identifier, Result and the flags.

A test in the GUI job suite should pin down that a logic without a scene reports not loading, not loaded, progress 0 and a null LoadingScene, and that calling OnUpdate on it never triggers OnSceneLoaded. Paths with a real AsyncOperation need Unity's scene loading and are better checked in a play-mode test. That test should load a small scene and assert that OnSceneLoaded fires exactly once. With activation held, it should assert that the hook does not fire until the hold is released.

@@ -2,7 +2,9 @@
  * Defines the base for logic objects, whose empty virtual hooks subclasses override, plus the
  * parameter object for an error screen. A logic adds its type name to the logic manager's instance
  * list when constructed and removes it when finalized. It takes its identifier from the params
- * passed to OnParams, and OnLoad starts loading its scene if one is set.
+ * passed to OnParams, and OnLoad starts loading its scene if one is set. The load is kept so the
+ * logic can query its progress and completion; the base OnUpdate reports completion once through
+ * OnSceneLoaded, and scene activation can be held back until the logic releases it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
     private string m_Scene;
 
     private CLogicResult m_Result       = null;
+
+    private AsyncOperation m_SceneLoad          = null;
+    private string         m_LoadingScene       = null;
+    private bool           m_bSceneLoadReported = false;
+    private bool           m_bHoldSceneActivation = false;
 
     public  bool m_bStarted     = false;
     public  bool m_bDoStart     = false;
@@ -73,9 +80,17 @@
             // When NumLogics exceeds 1, the scene is loaded additively; otherwise it replaces the
             // loaded scenes.
             if( CLogicManager.Instance.NumLogics > 1 )
-                Application.LoadLevelAdditiveAsync( m_Scene );
+                m_SceneLoad = Application.LoadLevelAdditiveAsync( m_Scene );
             else
-                Application.LoadLevelAsync( m_Scene );
+                m_SceneLoad = Application.LoadLevelAsync( m_Scene );
+
+            m_LoadingScene       = m_Scene;
+            m_bSceneLoadReported = false;
+
+            // While activation is held, the load stops short of completion and the scene is not
+            // activated (nor OnSceneLoaded raised) until HoldSceneActivation is cleared.
+            if( m_SceneLoad != null )
+                m_SceneLoad.allowSceneActivation = !m_bHoldSceneActivation;
         }
     }
 
@@ -85,6 +100,18 @@
 
     public virtual void OnUpdate()
     {
+        // Overrides must call base.OnUpdate() (or CheckSceneLoaded) to have OnSceneLoaded raised.
+        CheckSceneLoaded();
+    }
+
+    protected void CheckSceneLoaded()
+    {
+        if( m_SceneLoad == null || m_bSceneLoadReported || !m_SceneLoad.isDone )
+            return;
+
+        m_bSceneLoadReported = true;
+        CDralaviaDebug.Log( ToString() + " loaded scene " + m_LoadingScene, CDralaviaLogType.LogType_Logic );
+        OnSceneLoaded();
     }
 
     public virtual void PostUpdate()
@@ -105,6 +132,10 @@
     {
     }
 
+    public virtual void OnSceneLoaded()
+    {
+    }
+
     public CLogicResult Result
     {
         get{ return m_Result; }
@@ -117,9 +148,45 @@
         set{ m_Scene = value; }
     }
 
+    public bool HoldSceneActivation
+    {
+        get{ return m_bHoldSceneActivation; }
+        set
+        {
+            m_bHoldSceneActivation = value;
+            if( m_SceneLoad != null && !m_SceneLoad.isDone )
+                m_SceneLoad.allowSceneActivation = !value;
+        }
+    }
+
     public string Identifier
     {
         get{ return m_Identifier; }
         set{ m_Identifier = value; }
     }
+
+    public string LoadingScene
+    {
+        get{ return m_LoadingScene; }
+    }
+
+    public bool IsSceneLoading
+    {
+        get{ return m_SceneLoad != null && !m_SceneLoad.isDone; }
+    }
+
+    public bool IsSceneLoaded
+    {
+        get{ return m_SceneLoad != null && m_SceneLoad.isDone; }
+    }
+
+    public float SceneLoadProgress
+    {
+        get
+        {
+            if( m_SceneLoad == null )
+                return 0.0f;
+            return m_SceneLoad.isDone ? 1.0f : m_SceneLoad.progress;
+        }
+    }
 }
